The chat tests can only wait for text to appear. Whenever they need to show that something does not reach a screen, such as a message sent outside the range, a message held back from a blocked user, or deleted text, they check one screen at one moment. A message that arrives a little late slips through unnoticed. Each of these tests also has a single receiver, Bob, who sits inside the range or the box. So nothing shows that a message stays away from a user outside it.

The tests should check absence over a period of time. They should also add a far-away user who must never receive public messages to a one-mile range, messages to a place, or private messages.

Chat has two WaitFor helpers, one for this process's phone and one for another phone. Each shows the screen, then loops up to 40 times, sleeping 250 ms between looks, until the screen contains Text, and returns the last screen. That fits checks that something arrives. The tests then use the same screens for checks that something stays away. In the blocked-user test, ann waits for "[push] bob: still there?" and asserts that "[label] still there?" is not on that screen. The check only means something if the label would have to be there at the exact moment the push shows. If blocking were broken and the label appeared a few hundred milliseconds after the push, the assertion would still pass.

The first test has the same weakness in another form. It sends "anyone within fifty feet" with the 50 ft step, while Bob is 156 ft away. It only proves Bob never got that message by checking that "fifty feet" is absent once the later mile message has arrived. That relies on delivery order. The deletion test is similar: Bob's opened chat shows "[label] [Deleted]" at one instant, and nothing shows that the original text never replaces it.

So the small feature I want is a watch. It keeps looking at a screen for a few seconds and returns the first screen that shows Text, or the last one if Text never shows. Then Assert.DoesNotContain(Text, Chat.Watch(...)) fails if Text turns up at any point in the window, not just at the first look. It needs one form for another phone and one for this process's phone, matching the two WaitFor forms, because the checks above look at both.

The watch and WaitFor do the same loop and differ only in how many waits they allow and in what the caller concludes. Rather than copy the loop twice more, I move it into one private Poll. It takes a Func<string> that shows the screen, the text, and a number of waits. Both WaitFor forms become one-line calls with 40 waits, so they keep their roughly 10 s limit and their results exactly. Watch passes Seconds * 4 waits, since each wait is 250 ms. With the default of 3 seconds that is 12 waits. Func comes from System, which is already imported, so no new import is needed. For this phone I pass a lambda around Phone.Screen() rather than the method group, so overloads on Phone cannot make the conversion ambiguous.

I considered giving WaitFor an optional timeout and letting callers pass a short one for absence checks. That reads badly. A call named WaitFor whose result is expected to lack the text hides the intent. A short timeout on a presence check also invites flaky tests. A separately named helper makes the reading obvious: watch Bob for "fifty feet" and assert it is not there.

The default of three seconds is a trade-off. WaitFor gives a delivered message up to about 10 s to reach the other phone in the existing tests. A window of three seconds after the point where it would normally show catches late arrivals without making every absence check cost ten seconds. Callers that need longer can pass Seconds.

With the watch in place, I sharpen the absence checks. After the 50 ft send gets "noone is near you", I watch Bob for "fifty feet" straight away, so the proof no longer depends on the later message. I keep the old check on B as well, since no check is dropped. After Bob opens the deleted message, I watch his screen for "[label] oops". After the push of Bob's "still there?", I watch ann's screen for "[label] still there?". The existing assertion on the push screen stays too.

The second gap is that every test has only Bob as a receiver, and Bob is always meant to get the message. So far nothing shows that range, place or privacy actually keeps anyone out. I add a third user, Cal, at fixed coordinates next to Bob's: latitude 40.7500, longitude -74.0060. That is this phone's longitude and 0.0372 degrees further north. At about 69 miles per degree of latitude, that is about 2.6 miles away. This is beyond the 1 mile step the first test uses, and well north of the Park box, whose latitude stops at 40.7142. Keeping the coordinates as public constants beside BobLat and BobLon follows the existing pattern. Other test classes already reach ChatTests.BobLat, so they could reach Cal's coordinates the same way later.

Cal joins three tests. In the first, once Bob has the mile message, Cal is watched for "hello within a mile". In the place test, once Bob has the Park message, Cal is watched for "meet at the park". In the menu test, once Bob has opened the private "just for you", Cal is watched for it too. The default range of that chat's first public message is unknown here, so Cal may or may not get "[push] ann: anyone". I make no claim about that and look only for the private text, which that push does not contain.

Starting a third phone with OtherPhone.SignedUp under another name probably works the same way it does for Bob, since the helper takes the name and coordinates as arguments. It is scoped by using in the same way, so it is disposed with Bob. Cal's presence does not disturb the other assertions. The Chat_User query in the first test keeps only rows with a non-empty LeaveF, and only ann leaves. Cal is also too far away to change the "noone is near you" answer to the 50 ft message.

As a worked example, take the blocked-user check. Suppose the label appeared 400 ms after the push. The present assertion sees a screen with "[push] bob: still there?" but no label, and passes. Under the new lines, the watch looks again after 250 ms and then 500 ms, and by then the screen contains "[label] still there?". Poll stops and returns that screen, and DoesNotContain fails, as it should. When blocking works, Watch makes its 12 waits, returns a screen without the label, and the assertion passes after about three seconds.

For Cal in the place test, the position 40.7500 is above RangeLatitudeMax 40.7142, so a correct server never pushes "ann: meet at the park" to that phone. Watch returns Cal's last screen after 12 waits and the assertion holds. If the box test were broken and the server sent to everyone, the push would show within the window and the test would catch it. The present test cannot catch that, because Bob, its only receiver, is meant to get the message anyway.

The header comment claims the tests rely on Bob's position alone. I extend it to cover Cal's, and to say that absence is now watched over time. The comment above Poll states the loop's contract, and the WaitFor summaries keep their wording because their behaviour is the same.

@@ -4,7 +4,9 @@
  * polling a screen for text, picking a range step, finding a line number under a row and reading
  * query rows. UserHarness registers a user straight on the service and stores its login before
  * starting the phone, so each test begins logged in. The tests rely on Bob's fixed position to be
- * inside or outside the chosen range.
+ * inside or outside the chosen range, and on Cal's, far to the north, to be outside every range
+ * and box they use. Where a message must not reach a screen, Chat.Watch keeps looking at that
+ * screen for a few seconds, so a late arrival fails the test as well.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +35,27 @@
         }
 
         /// <summary>The other phone's screen once it shows Text (else the last screen).</summary>
-        public static string WaitFor(OtherPhone Phone0, string Text)
-        {
-            string S = Phone0.Do("show");
-            // At most 40 waits of 250 ms, about 10 s; on timeout the last screen comes back, so
-            // the caller's assertion is what fails.
-            for (int i = 0; i < 40 && !S.Contains(Text); i++) { Thread.Sleep(250); S = Phone0.Do("show"); }
-            return S;
-        }
+        // At most 40 waits of 250 ms, about 10 s; on timeout the last screen comes back, so the
+        // caller's assertion is what fails.
+        public static string WaitFor(OtherPhone Phone0, string Text) => Poll(() => Phone0.Do("show"), Text, 40);
 
         /// <summary>This process's screen once it shows Text (else the last screen).</summary>
-        public static string WaitFor(string Text)
-        {
-            string S = Phone.Screen();
-            for (int i = 0; i < 40 && !S.Contains(Text); i++) { Thread.Sleep(250); S = Phone.Screen(); }
+        public static string WaitFor(string Text) => Poll(() => Phone.Screen(), Text, 40);
+
+        /// <summary>The other phone's screen the first time it shows Text within about Seconds, else
+        /// the last screen, so a DoesNotContain on the result checks Text stays away all that time.</summary>
+        public static string Watch(OtherPhone Phone0, string Text, int Seconds = 3) => Poll(() => Phone0.Do("show"), Text, Seconds * 4);
+
+        /// <summary>This process's screen the first time it shows Text within about Seconds, else
+        /// the last screen, so a DoesNotContain on the result checks Text stays away all that time.</summary>
+        public static string Watch(string Text, int Seconds = 3) => Poll(() => Phone.Screen(), Text, Seconds * 4);
+
+        // Shows the screen, then shows it again after each wait of 250 ms until it holds Text or
+        // Waits waits have passed; the last screen shown comes back either way.
+        static string Poll(Func<string> Show, string Text, int Waits)
+        {
+            string S = Show();
+            for (int i = 0; i < Waits && !S.Contains(Text); i++) { Thread.Sleep(250); S = Show(); }
             return S;
         }
 
@@ -102,12 +111,15 @@
     public class ChatTests : UserHarness
     {
         public const string BobLat = "40.7130", BobLon = "-74.0055"; // 156 ft from this phone
+        // About 2.6 mi due north of this phone: beyond 1 mile and north of the Park box.
+        public const string CalLat = "40.7500", CalLon = "-74.0060";
 
         [Fact]
         public void PublicMessageInRangeThenRepliesAndLeave()
         {
             Known("ann");
             using OtherPhone Bob = OtherPhone.SignedUp(Url, "bob", BobLat, BobLon);
+            using OtherPhone Cal = OtherPhone.SignedUp(Url, "cal", CalLat, CalLon);
 
             // The range arrows wrap: back from 50 ft is 100 mi, on from 100 mi is 50 ft.
             Chat.Range(0);
@@ -115,6 +127,8 @@
             Assert.Contains("[tap] 50 ft", Do("tap", "[tap] 100 mi"));
             // Bob is beyond 50 ft, so the message reaches no one.
             Assert.Contains("noone is near you", Chat.Send("anyone within fifty feet"));
+            // Nor does it reach Bob a moment later: his screen stays without it for the watch.
+            Assert.DoesNotContain("fifty feet", Chat.Watch(Bob, "fifty feet"));
             Do("tap", "[tap] New");
             // New starts another chat, and step 4, 1 mile, takes Bob in.
             Chat.Range(4);
@@ -123,6 +137,8 @@
             string B = Chat.WaitFor(Bob, "[push] ann: hello within a mile");
             // The fifty-foot message never reached Bob, so his screen holds none of it.
             Assert.DoesNotContain("fifty feet", B);
+            // Cal, about 2.6 mi away, is outside the mile and never gets the message.
+            Assert.DoesNotContain("hello within a mile", Chat.Watch(Cal, "hello within a mile"));
             B = Bob.Do("tap", "[push] ann: hello within a mile");
             Assert.Contains("[label] hello within a mile", B);
             Assert.Contains("Public message to everyone within 1 mile", B);
@@ -153,6 +169,7 @@
         {
             Known("ann");
             using OtherPhone Bob = OtherPhone.SignedUp(Url, "bob", BobLat, BobLon);
+            using OtherPhone Cal = OtherPhone.SignedUp(Url, "cal", CalLat, CalLon);
 
             // A place saved before: the 500 ft box around this phone.
             Phone.Run(() =>
@@ -172,6 +189,9 @@
             Chat.Send("meet at the park");
 
             Chat.WaitFor(Bob, "[push] ann: meet at the park");
+            // Cal's latitude 40.7500 lies north of the box's 40.7142, so the message to Park never
+            // reaches that phone.
+            Assert.DoesNotContain("meet at the park", Chat.Watch(Cal, "meet at the park"));
             Assert.Contains("[label] Public message to Park", Bob.Do("tap", "[push] ann: meet at the park"));
             // Leaving a chat begun from a place returns to the places page, not to the notes page
             // as in the first test.
@@ -225,6 +245,7 @@
         {
             Known("ann");
             using OtherPhone Bob = OtherPhone.SignedUp(Url, "bob", BobLat, BobLon);
+            using OtherPhone Cal = OtherPhone.SignedUp(Url, "cal", CalLat, CalLon);
             Chat.Send("anyone");
             Chat.WaitFor(Bob, "[push] ann: anyone");
             Bob.Do("tap", "[push] ann: anyone");
@@ -259,6 +280,9 @@
             Chat.Send("just for you");
             Chat.WaitFor(Bob, "[push] ann: just for you");
             Assert.Contains("Private message to bob", Bob.Do("tap", "[push] ann: just for you"));
+            // The private message goes to Bob alone; Cal never sees it, whatever the first
+            // public message did.
+            Assert.DoesNotContain("just for you", Chat.Watch(Cal, "just for you"));
         }
 
         [Fact]
@@ -275,6 +299,8 @@
             Chat.WaitFor(Bob, "[push] ann: oops");
             // The push still quotes oops, but the chat Bob opens shows [Deleted].
             Assert.Contains("[label] [Deleted]", Bob.Do("tap", "[push] ann: oops"));
+            // The original text does not come back to Bob's chat later either.
+            Assert.DoesNotContain("[label] oops", Chat.Watch(Bob, "[label] oops"));
 
             Chat.Send(Bob, "what was that");
             S = Chat.WaitFor("[label] what was that");
@@ -285,6 +311,8 @@
             // The push of Bob's later message still arrives, yet the message is kept out of the
             // chat.
             Assert.DoesNotContain("[label] still there?", Chat.WaitFor("[push] bob: still there?"));
+            // Nor does the message join the chat a moment after its push.
+            Assert.DoesNotContain("[label] still there?", Chat.Watch("[label] still there?"));
         }
     }
 }
